The trial reschedule is harder to follow than the work it does. The start-date condition is written out twice. The sum that decides how much of an order is rescheduled hides its link between entries, parents and orders inside a nested search repeated for every order. Every rebuilt entry is coloured in one pass, and the late ones are then recoloured in a second. Please simplify this so that each rule is stated once and the main flow reads as a short sequence of steps. The lines picked, quantities, colours and saved data must all stay exactly as they are.

Three rules matter in this code: which trial entries count as being from the start date onward, how much of each order those entries represent, and which colour a rebuilt entry receives. Each is correct today, but each is written so that a reader has to reassemble it. A later change to one of them could easily be made in only half the places, so I want each rule to have a single home without altering what any of them decides.

The date rule is the plainest duplication. The query that finds the lines to process tests `t1.Date >= nowDate`, and the query that loads one line's entries tests it again. The two must agree. If the first became stricter, lines with work would be skipped; if the second became stricter, a line could be picked and then have too little loaded. I put the condition in one local expression, `fromStartDate`, and pass it to both queries, each adding its own line condition in a second `Where`. Chained conditions combine with a logical and, so the same rows qualify, including those dated exactly at `nowDate`.

An expression rather than an ordinary delegate is essential here, because the filter has to remain something the ORM can translate into SQL. That is the reason for importing `System.Linq.Expressions`. I considered a small method returning an already filtered query, but the per-line query calls `IncludeNavCol(false)` before its filter, and such a method would push that call after it. The order probably makes no difference, but sharing only the condition means I don't have to depend on that.

The more tempting step is to load the entries of all requested lines once and group them by line in memory, which would remove the second query altogether. I decide against it. Each line is deleted, rescheduled and saved before the next one is read, and a single load would fix the later lines' data before that work happens. The order in which lines are handled could shift as well. Neither is acceptable in a change that promises identical results, so the loop keeps reading line by line.

Within the loop, the ids to delete are collected into a list and immediately copied to an array for `DeleteByIdsAsync`. Building the array directly says the same thing with one copy fewer. The cast to `object` has to stay, since the delete call receives an array of objects today. The entries themselves remain in `oldApsMiEntries` after the delete, which is what `TempLineReSchedule` works from.

The quantity rule takes the most effort to read. For every order, the present lines walk all deleted entries, and for every entry they search `oldApsMis` for a parent that matches both the entry's `ApsMiId` and the order's `MiId`. The real relationship is simpler: an entry has a parent, and the parent has an `MiId`. I express that once, as a lookup from `MiId` to entries, and each order then sums its own group. The repeated search for every order disappears as a side effect, though clarity is the reason for doing it.

Take parents 1 and 2 with `MiId` 7 and parent 3 with `MiId` 9, and entries of 30 under parent 1, 20 under parent 2 and 10 under parent 3. The present expression gives order 7 a `Qty` of 50 and order 9 a `Qty` of 10. The lookup holds the entries of 30 and 20 under 7 and the entry of 10 under 9, so the sums are again 50 and 10. `CalcQty` is still copied from `Qty` on the following line, so it follows along.

Two edge cases decide the exact form. An entry whose parent row no longer exists matches nothing today and contributes to no order. With `Find` and the null-conditional access it lands under a null key, which no real order asks for. A dictionary would reject that null key and would also throw for an order with no entries, whereas a lookup returns an empty sequence and the sum is 0, as it is now. Parent ids are presumably unique, being what entries refer to, so taking the first match loses nothing. The lookup also keeps entries in their original sequence within each group.

Colouring is currently two passes over the same list: one sets `TempColor` everywhere, and the next overwrites it with `TempOverColor` where the delivery time is before the entry's date. With a delivery time of 10 June at midnight and entries dated 9, 10 and 11 June, all three first become `TempColor` and then the last turns into `TempOverColor`. A single conditional gives the same outcome: the first two get `TempColor` and the third gets `TempOverColor`. The comparison stays strict, so an entry dated exactly at the delivery time is not overdue. `Mi` is still read only when there is an entry to colour.

I move that rule into `ColorTempEntries`, and the loading of parents into `LoadTempMisWithoutEntries`. The second covers a step that is easy to overlook: the parents are fetched with their `Mi`, and their `Entries` are then replaced by empty lists so that the old detail cannot be carried into the result. Giving it a name that mentions the missing entries makes that visible where it is used. The id list also becomes a distinct list before the query, rather than a deferred `Distinct` over a list, and it contains the same ids.

Both new methods are private, and `TempLineReSchedule` keeps its parameters and return type, so code elsewhere in the class is unaffected. The class is partial, and another part of it holds the constructor taking an `IServiceProvider`, which this does not touch. It still has to be checked that no other part already declares a method with either new name; I chose specific names to make a clash unlikely.

Tests should fix the behaviour rather than the structure. One should place entries a day before, exactly on and a day after the start date, and confirm that only the last two are replaced. Another should cover two parents sharing one `MiId` together with an entry whose parent is missing, checking for 50 in the example above. A third should check the colours on either side of the delivery time and exactly at it. A run over two requested lines, one of them without qualifying entries, would confirm that the idle line is still skipped.

@@ -23,6 +23,7 @@
 using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 
 namespace Lanvirex.Application;
@@ -45,16 +46,20 @@
         // Start date is today plus StartScheduleDays; with a value of 2, only entries dated two
         // days ahead or later are rescheduled and earlier ones stay.
         var nowDate = DateTime.Now.Date.AddDays(apsSetting.StartScheduleDays);
+        // Shared by both queries below, so the lines picked and the entries loaded always agree.
+        Expression<Func<ApsTempMiEntry, bool>> fromStartDate = t1 => t1.Date >= nowDate;
         // Requested lines with no entries from the start date are skipped entirely.
-        var reLineIds = await Rep.Change<ApsTempMiEntry>().AsQueryable().Where(t1 => t1.Date >= nowDate && input.LineIds.Contains(t1.LineId))
+        var reLineIds = await Rep.Change<ApsTempMiEntry>().AsQueryable()
+            .Where(fromStartDate).Where(t1 => input.LineIds.Contains(t1.LineId))
             .Select(t1 => t1.LineId).Distinct().ToListAsync();
         foreach (var lineId in reLineIds)
         {
-            var oldApsMiEntries = await Rep.Change<ApsTempMiEntry>().AsQueryable().IncludeNavCol(false).Where(t1 => t1.Date >= nowDate && t1.LineId == lineId).ToListAsync();
-            var oldIds = oldApsMiEntries.Select(r => (object)r.Id).ToList();
+            var oldApsMiEntries = await Rep.Change<ApsTempMiEntry>().AsQueryable().IncludeNavCol(false)
+                .Where(fromStartDate).Where(t1 => t1.LineId == lineId).ToListAsync();
+            var oldIds = oldApsMiEntries.Select(r => (object)r.Id).ToArray();
             // The deleted entries stay in memory, where they are the source of the quantities to
             // reschedule.
-            await Rep.Change<ApsTempMiEntry>().DeleteByIdsAsync(oldIds.ToArray());
+            await Rep.Change<ApsTempMiEntry>().DeleteByIdsAsync(oldIds);
             // 根据本次选中的计划任务 先更新订单优先级 再更新本次时间产线重排时间
             var saveApsMis = await TempLineReSchedule(oldApsMiEntries, apsSetting, nowDate, lineId);
             await SaveApsTempMi(saveApsMis);
@@ -63,18 +68,17 @@
 
     private async Task<List<ApsTempMi>> TempLineReSchedule(List<ApsTempMiEntry> oldApsMiEntries, ApsSetting apsSetting, DateTime startDate, long lineId)
     {
-        var oldApsMiIds = oldApsMiEntries.Select(x => x.ApsMiId).ToList().Distinct();
-        var oldApsMis = await Rep.Change<ApsTempMi>().AsQueryable().Includes(r => r.Mi)
-            .Where(r => oldApsMiIds.Contains(r.Id)).ToListAsync();
-        // 清空明细
-        oldApsMis.ForEach(r => r.Entries = new());
+        var oldApsMis = await LoadTempMisWithoutEntries(oldApsMiEntries);
         var miIds = oldApsMis.Select(r => r.MiId).Distinct().ToList();
         var tempOrderList = await QueryMiPriority(apsSetting, miIds, false);
+        // An entry reaches its order through its parent. Entries whose parent no longer exists get
+        // a null key and count towards no order.
+        var oldEntriesByMi = oldApsMiEntries.ToLookup(r => oldApsMis.Find(m => m.Id == r.ApsMiId)?.MiId);
         foreach (var order in tempOrderList)
         {
             // Quantity is the sum of the deleted entries for this order, e.g. entries of 30 and 20
             // give 50, so only the part from the start date onward is rescheduled.
-            order.Qty = oldApsMiEntries.Where(r => oldApsMis.Any(m => m.Id == r.ApsMiId && m.MiId == order.MiId)).Sum(r => r.Qty);
+            order.Qty = oldEntriesByMi[order.MiId].Sum(r => r.Qty);
             order.CalcQty = order.Qty;
         }
         // 重排
@@ -83,19 +87,33 @@
 
         // 重排成临时单排程
         var saveApsMis = apsMis.Adapt<List<ApsTempMi>>();
-        foreach (var saveApsMi in saveApsMis)
-        {
-            saveApsMi.Entries.ForEach(r => r.Color = TempColor);
-            saveApsMi.Entries.ForEach(r =>
-            {
-                // An entry dated after the order's delivery time gets the overdue colour instead.
-                if (saveApsMi.Mi.DeliveryTime < r.Date)
-                {
-                    r.Color = TempOverColor;
-                }
-            });
-        }
+        saveApsMis.ForEach(ColorTempEntries);
         return saveApsMis;
+    }
+
+    /// <summary>
+    /// 查询明细所属的试排程，并清空其明细
+    /// </summary>
+    /// <param name="entries"></param>
+    /// <returns></returns>
+    private async Task<List<ApsTempMi>> LoadTempMisWithoutEntries(List<ApsTempMiEntry> entries)
+    {
+        var apsMiIds = entries.Select(r => r.ApsMiId).Distinct().ToList();
+        var apsMis = await Rep.Change<ApsTempMi>().AsQueryable().Includes(r => r.Mi)
+            .Where(r => apsMiIds.Contains(r.Id)).ToListAsync();
+        // 清空明细
+        apsMis.ForEach(r => r.Entries = new());
+        return apsMis;
+    }
+
+    /// <summary>
+    /// 设置试排程明细颜色
+    /// </summary>
+    /// <param name="apsTempMi"></param>
+    private void ColorTempEntries(ApsTempMi apsTempMi)
+    {
+        // An entry dated after the order's delivery time gets the overdue colour.
+        apsTempMi.Entries.ForEach(r => r.Color = apsTempMi.Mi.DeliveryTime < r.Date ? TempOverColor : TempColor);
     }
 
     private async Task SaveApsTempMi(List<ApsTempMi> saveApsTempMis)
